Key reconciliation deletes every target row whose key was not staged from the cloud source, however many rows that turns out to be. If the source hands back a short key list, one run can empty most of a table, and the caller only learns the number afterwards. Let a caller optionally state the largest number of rows a run may remove. When more would go, delete nothing, say so in the status text with both numbers, and return 0. Reject a negative limit. Callers that state no limit must get exactly today's behaviour.

The delete in ReconcileAsync is a single statement: it takes the target table as T and removes each row for which no row in the temp table K satisfies the key join, narrowed by the source filter if there is one. Nothing between building that text and running it asks how many rows it is about to match. The number first becomes known as the return value of ExecuteNonQueryAsync, when the rows are already gone.

That makes the result only as good as the staged key list. Suppose the target holds 50,000 rows, no filter applies, and for some reason only 40 distinct keys get staged, each matching one target row. The present statement removes 49,960 rows, returns 49,960 and reports a successful cleanup. Nothing in it separates this from a vendor withdrawing three records. A person who knows the table would see the difference at once, but the code has no way to be told what is reasonable.

So the missing piece is a caller-supplied ceiling. I add an optional maxRemovals argument to ReconcileAsync, an int? that defaults to null. The sync code calls the method with the configuration alone and awaits it, so that call compiles as it stands and runs with no ceiling. A property on the configuration object would be the other natural home, but that means widening a type that other code shares. An argument keeps the option next to the one operation it governs, and a caller can feed it from configuration later.

I prefer an absolute number to a percentage. A percentage needs a base, and the obvious base, the size of the target table, is wrong as soon as a source filter restricts the delete to a subset. An absolute count says what the operator cares about, which is how many records may vanish in one run. It also needs no rounding rule and no special treatment for small tables, where one removed row out of ten is already ten percent.

There are two ways to enforce the ceiling. One is to run the delete in a transaction and roll back if the affected count is too high. That is exact, but in the very case the ceiling exists for, it would delete tens of thousands of rows, hold their locks and log them, only to undo it all. The other is to count first and delete only if the count is acceptable. I take the second, since the refused case then costs one read.

Counting first leaves a small window: another writer could add unmatched rows to the target between the count and the delete, and the delete would then remove slightly more than was counted. I accept that. The ceiling is there to catch a key list that is badly wrong, not to be an exact quota, and closing the window would mean holding locks across both statements. The parameter's documentation says that the count comes before the delete, so nobody should read it as a transactional guarantee.

What must not drift is the condition. If the count and the delete each spelled out their own NOT EXISTS and filter, a later change to one could make the check meaningless. I therefore build the FROM and WHERE text once, in unmatchedRows, and put either DELETE T or SELECT COUNT_BIG(*) in front of it. The alias T stays, so the join predicate works in both. The text begins with a line break, so the delete reads the same as now apart from a leading blank line.

The count also has to run on the connection that is already open, because the temp table belongs to that session; a fresh connection would not find it. CountUnmatchedAsync takes that connection as an argument, along with the command timeout and cancellation token from the configuration. COUNT_BIG yields a bigint, which arrives as a long, so the comparison with the int ceiling needs no narrowing and cannot overflow on a very large table.

The filter may carry parameters, and the count needs them just as the delete does. Today the cloning loop is written out twice, once for the delete command and once for the direct source select. A third copy is one too many, so I move it into AddFilterParameters and call it from all three. The cloning itself has to stay, because a SqlParameter instance cannot sit in two commands' collections, and with a ceiling set, the count and the delete both need their own set within one run.

At the boundary, the comparison is strictly greater. With a ceiling of 3 and three unmatched rows the delete goes ahead and returns 3; with four it stops, reports "Skipped cleanup — 4 records to remove is over the limit of 3" and returns 0. For the earlier example a ceiling of 500 leaves all 50,000 rows in place and names 49,960 in the message. A ceiling of 0 is useful too: it never proceeds to a delete that has counted rows, yet still reports how many are waiting.

A negative ceiling has no sensible meaning, and treating it as unlimited or as zero would hide a configuration mistake. I throw ArgumentOutOfRangeException, before the check that returns early when reconciliation is switched off, so the mistake surfaces whether or not the feature is active. As the method is async, the exception comes out when the task is awaited. A null ceiling passes this test and also skips the count, so a caller without one pays for no extra query.

Tests should fix the boundary: ceilings one below, equal to and one above the unmatched count, checking both the return value and the rows left in the target. A case with a parameterised filter matters most, since it shows that the count ignores rows outside the subset and that the parameters can be bound twice. Beyond that, a negative ceiling should throw even with reconciliation off, and a call without a ceiling should remove everything unmatched as it does today.

@@ -3,8 +3,10 @@
  * source. ReconcileAsync first compares active row counts and only continues when the target holds
  * more rows than the source. It then builds an empty session temp table from the key columns,
  * fills it through the proxy in rowversion-ordered pages or by bulk-copying a direct source query,
- * and deletes target rows with no matching staged key. The temp table exists only on the target
- * connection opened in ReconcileAsync, so staging and the delete must both use that connection.
+ * and deletes target rows with no matching staged key. If the caller sets a removal limit, those
+ * rows are counted first and nothing is deleted when there are more of them than the limit allows.
+ * The temp table exists only on the target connection opened in ReconcileAsync, so staging, the
+ * count and the delete must all use that connection.
  */
 using System;
 using System.Data;
@@ -28,8 +30,16 @@
     /// Returns the number of rows removed, or 0 if the counts already match
     /// (the common case where nothing needs to happen).
     /// </summary>
-    public static async Task<int> ReconcileAsync(RowVersionSyncConfig cfg)
-    {
+    /// <param name="cfg">The table sync settings.</param>
+    /// <param name="maxRemovals">
+    /// The most rows one run may remove, or null for no limit. The rows are counted before the
+    /// delete; if there are more than this, none are removed and the result is 0.
+    /// </param>
+    public static async Task<int> ReconcileAsync(RowVersionSyncConfig cfg, int? maxRemovals = null)
+    {
+        if (maxRemovals < 0)
+            throw new ArgumentOutOfRangeException(nameof(maxRemovals), "The removal limit cannot be negative.");
+
         if (!cfg.ReconcileKeys || cfg.KeyColumns.Length == 0) return 0;
 
         cfg.Reporter?.State("Checking for records removed by the vendor...");
@@ -91,23 +101,29 @@
             ? $" AND ({w})"
             : string.Empty;
 
-        var deleteSql = $@"
-DELETE T
+        // The count and the delete share this text, so the limit is checked against the same
+        // condition that the delete uses.
+        var unmatchedRows = $@"
 FROM {cfg.TargetTable} AS T
 WHERE NOT EXISTS (SELECT 1 FROM {TempTable} AS K WHERE {joinPredicate}){filterClause};";
 
-        await using var cmd = new SqlCommand(deleteSql, conn)
-        {
-            CommandTimeout = cfg.CommandTimeoutSeconds
-        };
-
-        if (cfg.SourceFilter != null)
-        {
-            // Each parameter is cloned because one SqlParameter instance cannot belong to more
-            // than one command's parameter collection.
-            foreach (var p in cfg.SourceFilter.Parameters)
-                cmd.Parameters.Add((SqlParameter)((ICloneable)p).Clone());
-        }
+        if (maxRemovals is { } limit)
+        {
+            var unmatched = await CountUnmatchedAsync(conn, unmatchedRows, cfg).ConfigureAwait(false);
+            if (unmatched > limit)
+            {
+                cfg.Reporter?.State(
+                    $"Skipped cleanup — {unmatched:N0} records to remove is over the limit of {limit:N0}");
+                return 0;
+            }
+        }
+
+        await using var cmd = new SqlCommand($"DELETE T{unmatchedRows}", conn)
+        {
+            CommandTimeout = cfg.CommandTimeoutSeconds
+        };
+
+        AddFilterParameters(cmd, cfg);
 
         var removed = await cmd.ExecuteNonQueryAsync(cfg.CancellationToken).ConfigureAwait(false);
         if (removed > 0)
@@ -134,11 +150,7 @@
             CommandTimeout = cfg.CommandTimeoutSeconds
         };
 
-        if (cfg.SourceFilter != null)
-        {
-            foreach (var p in cfg.SourceFilter.Parameters)
-                select.Parameters.Add((SqlParameter)((ICloneable)p).Clone());
-        }
+        AddFilterParameters(select, cfg);
 
         await using var reader = await select.ExecuteReaderAsync(cfg.CancellationToken).ConfigureAwait(false);
 
@@ -237,6 +249,32 @@
         return found ? max : null;
     }
 
+    /// <summary>
+    /// Counts the target rows the delete would remove. The connection must be the one that holds
+    /// the staged keys.
+    /// </summary>
+    private static async Task<long> CountUnmatchedAsync(
+        SqlConnection conn, string unmatchedRows, RowVersionSyncConfig cfg)
+    {
+        await using var cmd = new SqlCommand($"SELECT COUNT_BIG(*){unmatchedRows}", conn)
+        {
+            CommandTimeout = cfg.CommandTimeoutSeconds
+        };
+        AddFilterParameters(cmd, cfg);
+
+        return (long)(await cmd.ExecuteScalarAsync(cfg.CancellationToken).ConfigureAwait(false))!;
+    }
+
+    private static void AddFilterParameters(SqlCommand cmd, RowVersionSyncConfig cfg)
+    {
+        if (cfg.SourceFilter == null) return;
+
+        // Each parameter is cloned because one SqlParameter instance cannot belong to more
+        // than one command's parameter collection.
+        foreach (var p in cfg.SourceFilter.Parameters)
+            cmd.Parameters.Add((SqlParameter)((ICloneable)p).Clone());
+    }
+
     private static async Task ExecuteAsync(SqlConnection conn, string sql, RowVersionSyncConfig cfg)
     {
         await using var cmd = new SqlCommand(sql, conn)
